The songs-mastered figure on the pack screen is one percentage: the plain mean of the three levels' answered fractions. A player who sees 50% cannot tell whether every level is half done or one level is untouched, so the figure does not show where to play next.

Pressing that stat should step through the levels, showing each level's number with its answered and total tracks, then return to the overall percentage. A newly supplied bundle should start on the overall figure; other refreshes should keep the player's choice. The percentage itself must not change.

The screen already works out everything a player would want to know about mastery and then discards most of it. On every update, UpdateGui reads three track totals from Bundle and three answered counts from boughtBundleData, turns each pair into a fraction, averages the fractions, and writes one rounded percentage to the songsMastered textbox. The six counts are locals, so they are gone once the method returns.

The average is the real source of the confusion. It is a mean of fractions, not answered tracks over total tracks, so the number does not correspond to any count of songs. With 5 of 10, 10 of 10 and 0 of 20 answered, the present lines compute (0.5 + 1 + 0) / 3 and show 50%. With 10 of 20 answered in every level they also show 50%. Those are two very different states, and the screen gives the player the same text for both.

I don't want to change the formula. A pooled count would give 15 of 40 for the first pack, which is arguably more literal, but it would move a number players already see and would still hide which level is behind. What is missing is the breakdown, so I keep the headline figure as it is and make the detail behind it reachable.

The constants MasteryProgressBarsFormat and MasteryProgressFormat hint at another route, a progress bar per level. That would need matching objects in the scene hierarchy, and I would have to check that they exist and are laid out before looking them up. The songsMastered element, by contrast, is already a UIButton with a textbox, and its neighbours highestScore and chartPosition already take listeners through AddListener. Using the press on that button needs no new scene objects.

So the button cycles through four readings. I hold the current one in masteryView, where 0 is the overall percentage and 1 to 3 are the level numbers. A press adds one and wraps at MasteryViewCount, which is 4. Because the level readings use the same one-based number that is printed, the only conversion needed is subtracting one when indexing the arrays.

For the first pack above, the screen opens on 50% as it does now. The first press shows 1: 5/10, the second 2: 10/10, the third 3: 0/20, and the fourth goes back to 50%. For the evenly played pack the same presses give 10/20 for each level. The two packs that look identical today become distinguishable with one press.

The text is deliberately made of digits and punctuation only. UpdateGui has a localised path for pack names, and a word such as Level in this label would need a key in the localisation data, which I can't add from here. A leading level number followed by answered over total is compact and needs no translation. I still need to check that the textbox is wide enough for something like 2: 10/10, since it has probably only held a short percentage so far.

To answer a press without a full update, the counts have to outlive UpdateGui. I move them into two small arrays, masteryAnswered and masteryTracks, created beside the listener registration and refilled in the same place that reads them today. Calling UpdateGui from the press handler would be the lazy alternative, but it also sets data on the challenge entries, which is far too much work for changing one label.

The choice of reading has to survive some updates and not others. Stats and progress can be refreshed while the player is looking at the screen, and snapping the label back to the percentage in the middle of a cycle would be annoying. So an ordinary update only refills the arrays and redraws the current reading with fresh numbers. When a bundle is supplied, though, masteryView goes back to the overall figure, next to the line that loads the saved progress. Otherwise a new pack could open on a level reading left over from the previous one.

That reset also happens if the same pack is supplied again. I considered comparing bundle ids to keep the reading in that case, but supplying a bundle is most likely how the screen is opened, and opening on the headline figure is the predictable behaviour. The extra comparison would buy very little.

I include all three levels in the cycle even when one has no answered tracks or may not be open yet. Every level counts towards the average, so leaving one out would make the percentage impossible to explain. A reading of 3: 0/20 is precisely what tells the player why a pack with a finished second level sits at 50%.

The arithmetic for the headline must come out the same. GetOverallMasteryText sums the three fractions in the same order, divides by 3f, multiplies by 100f and passes the result to Mathf.RoundToInt, so halves still go to the even number and 12.5 still reads 12%. A level with no tracks still leads to a floating-point division by zero, exactly as in the present lines; I leave that alone because deciding what an empty level is worth is a separate question. The local songsInsideLevel is summed but does not feed the label, so it goes away along with the other locals.

Outward behaviour stays put. The controller detaches its handlers from EvPlayButtonPressed and EvHighestScoreButtonPressed, and neither event changes; the mastery press is handled entirely inside the view and raises nothing. That does make the header comment untrue, because it says presses are passed outward rather than handled here, so I reword it to name the exception. I should also confirm that the songs-mastered button is interactable in the prefab, as nothing has listened to it in this method before.

A test should supply a bundle with the 5 of 10, 10 of 10, 0 of 20 counts, assert 50%, press four times and assert each text in turn, ending on 50% again. A second case should stop on level 1, run an update without a bundle after one more track is answered, and expect 1: 6/10. A third should supply another bundle while a level reading is showing and expect that pack's overall percentage. Together they pin down the cycle, the live refresh and the reset.

@@ -6,7 +6,8 @@
  * pack and loads the player's saved progress, and a "BundleStats" entry fills the stat buttons.
  * The mastery and challenge sections use the stored Bundle and boughtBundleData, so a bundle must
  * have been supplied at least once. Presses are passed outward through the three events rather
- * than handled here.
+ * than handled here, except on the songs-mastered button, which steps its own text through the
+ * overall mastery and the count for each level.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,21 @@
 	
 	private const string MasteryProgressBarsFormat = "Level{0}Mastery";
 	private const string MasteryProgressFormat = "{0} /";
+	/// <summary>
+	/// Level number, answered tracks and total tracks. It holds no words, so it needs no
+	/// localisation key.
+	/// </summary>
+	private const string LevelMasteryFormat = "{0}: {1}/{2}";
+	private const int OverallMasteryView = 0;
+	private const int MasteryViewCount = 4;
+
+	/// <summary>
+	/// What the songs-mastered button shows: OverallMasteryView for the percentage, or 1 to 3 for
+	/// the count of that level.
+	/// </summary>
+	private int masteryView = OverallMasteryView;
+	private int[] masteryAnswered;
+	private int[] masteryTracks;
 
 	private UIContainer ContentList;
 	private UIContainer TutorialHighlight;
@@ -203,6 +219,9 @@
 				packInfo.textboxName.SetText(Bundle.Name);
 				packInfo.textboxDescription.SetText(Bundle.Description);
 			}
+
+			// A supplied bundle always opens on the overall percentage.
+			masteryView = OverallMasteryView;
 
 			boughtBundleData = PlayerProfile.Instance.GetBoughtBundleData(Bundle.bundleId);
 			levelStars[0] = boughtBundleData.starsLevel1;
@@ -280,27 +299,17 @@
 		}
 
 		// This section runs on every update, using the last Bundle and boughtBundleData stored by
-		// a "bundle" update.
-		int tracksLevel1 = Bundle.level1.tracks.Count;
-		int tracksLevel2 = Bundle.level2.tracks.Count;
-		int tracksLevel3 = Bundle.level3.tracks.Count;
-
-		int songsLevel1 = boughtBundleData.tracksAnsweredLevel1.Count;
-		int songsLevel2 = boughtBundleData.tracksAnsweredLevel2.Count;
-		int songsLevel3 = boughtBundleData.tracksAnsweredLevel3.Count;
-
-		// Mastery is the plain mean of the three levels' answered fractions, not total answered
-		// over total tracks. Example: 5 of 10, 10 of 10 and 0 of 20 give (0.5 + 1 + 0) / 3 = 0.5,
-		// shown as 50%; pooled counts would give 15 of 40.
-		float levelFraction1 = (float)songsLevel1/(float)tracksLevel1;
-		float levelFraction2 = (float)songsLevel2/ (float)tracksLevel2;
-		float levelFraction3 = (float)songsLevel3 / (float)tracksLevel3;
-		float songsInsideLevel = (float)songsLevel1 + (float)songsLevel2 + (float)songsLevel3;
-		float masteryAveage = (levelFraction1 + levelFraction2 + levelFraction3) / 3f;
-		float songsMastered = (masteryAveage * 100f);
-		// Mathf.RoundToInt rounds a half to the even number, so a mastery of 0.125 gives 12.5 and
-		// is shown as 12%.
-		packStatsArea.songsMastered.Textbox.SetText(Mathf.RoundToInt(songsMastered).ToString() + "%");
+		// a "bundle" update. The counts are kept so a press on the songs-mastered button can show
+		// them without another update.
+		masteryTracks[0] = Bundle.level1.tracks.Count;
+		masteryTracks[1] = Bundle.level2.tracks.Count;
+		masteryTracks[2] = Bundle.level3.tracks.Count;
+
+		masteryAnswered[0] = boughtBundleData.tracksAnsweredLevel1.Count;
+		masteryAnswered[1] = boughtBundleData.tracksAnsweredLevel2.Count;
+		masteryAnswered[2] = boughtBundleData.tracksAnsweredLevel3.Count;
+
+		RefreshMasteryText();
 
 		// Entry i gets the challenge type whose value is i, so ChallengeType values 0 to 15 fill
 		// the entries in order.
@@ -450,6 +459,11 @@
         // Both the score button and the chart-position button raise the same highest-score event.
         packStatsArea.highestScore.AddListener(OnHighestScoreButtonPressed);
 		packStatsArea.chartPosition.AddListener(OnHighestScoreButtonPressed);
+
+		// One entry per level; UpdateGui fills both arrays.
+		masteryAnswered = new int[3];
+		masteryTracks = new int[3];
+		packStatsArea.songsMastered.AddListener(OnSongsMasteredButtonPressed);
     }
 	#endregion
 
@@ -496,6 +510,46 @@
 	#endregion
 
 	#region Button callbacks
+
+	/// <summary>
+	/// Steps from the overall percentage through levels 1 to 3 and back to the percentage.
+	/// </summary>
+	void OnSongsMasteredButtonPressed()
+	{
+		masteryView = (masteryView + 1) % MasteryViewCount;
+		RefreshMasteryText();
+	}
+
+	void RefreshMasteryText()
+	{
+		if (masteryView == OverallMasteryView)
+		{
+			packStatsArea.songsMastered.Textbox.SetText(GetOverallMasteryText());
+			return;
+		}
+
+		int levelIndex = masteryView - 1;
+		packStatsArea.songsMastered.Textbox.SetText(string.Format(LevelMasteryFormat, masteryView,
+			masteryAnswered[levelIndex], masteryTracks[levelIndex]));
+	}
+
+	/// <summary>
+	/// Mastery is the plain mean of the three levels' answered fractions, not total answered over
+	/// total tracks. Example: 5 of 10, 10 of 10 and 0 of 20 give (0.5 + 1 + 0) / 3 = 0.5, shown as
+	/// 50%; pooled counts would give 15 of 40.
+	/// </summary>
+	string GetOverallMasteryText()
+	{
+		float fractionTotal = 0f;
+		for (int i = 0; i < 3; i++)
+		{
+			fractionTotal += (float)masteryAnswered[i] / (float)masteryTracks[i];
+		}
+
+		// Mathf.RoundToInt rounds a half to the even number, so a mastery of 0.125 gives 12.5 and
+		// is shown as 12%.
+		return Mathf.RoundToInt(fractionTotal / 3f * 100f).ToString() + "%";
+	}
 
 	void OnHighestScoreButtonPressed()
     {
